The bookmark window can only be driven with the mouse. Enter on a selected row should jump to it, and Delete should remove it. After any removal the neighbouring row should become selected, so several bookmarks can be cleared one after another without clicking again.

Today the list has two ways to open a bookmark: a double-click on the list and the Go button. Both end up in Go(). The remove button drops the first selected row and leaves nothing selected. Nothing listens for keys on the list. Enter does not reach Go(), and Delete does nothing. The form probably sets no AcceptButton either, so Enter is simply lost. Clearing several bookmarks means clicking a row, then the button, and doing that again for each one, because the selection disappears with the removed row.

I want the keyboard to mirror the existing mouse paths, not to add a new path. I will attach a KeyDown handler to the list. Enter awaits the same Go(). Delete calls the same routine the remove button uses. For that, the button's inline lambda moves into a private RemoveSelected method next to Go(). I prefer KeyDown on the list over form-level key preview or ProcessCmdKey. The keys should only act while the list has focus, so that pressing Space or Enter on one of the buttons keeps doing what it does now. In the handler, Handled and SuppressKeyPress are set before the await, because they only count while the event is still being dispatched. Suppressing the key press also stops the beep for Enter.

RemoveSelected takes the selected index, removes that row, and selects the row that now sits at the same index. If the removed row was the last one, it selects the new last row. If the list is now empty, it returns. It also sets Focused and EnsureVisible, so the next Delete acts on the highlighted row. MultiSelect stays off, so only one row goes each time. Example: with three rows and the middle one (index 1) selected, Delete today does nothing. With the change it removes that row and selects the former third row, now at index 1. Pressing Delete again removes it and selects index 0. Removing the last of three rows (index 2) selects index 1. The remove button gains the same follow-on selection.

A test should check that Enter on a selected row calls the owner's GoBookmarkAsync with the stored path and page. It should also check that Delete on an empty selection changes nothing, and that after removing the last row nothing is selected and nothing throws.

@@ -219,8 +219,14 @@
         };
         go.Click += async (_, _) => await Go();
         list.DoubleClick += async (_, _) => await Go();
-        // MultiSelect is off, so at most one row is removed.
-        remove.Click += (_, _) => { if (list.SelectedItems.Count > 0) list.Items.Remove(list.SelectedItems[0]); };
+        remove.Click += (_, _) => RemoveSelected();
+        // Enter opens the selected bookmark like a double-click, and Delete removes it like the
+        // remove button; both are handled before the await so the key is not passed on.
+        list.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; await Go(); }
+            else if (e.KeyCode == Keys.Delete) { e.Handled = true; RemoveSelected(); }
+        };
         hide.Click += (_, _) => Hide();
     }
 
@@ -305,6 +311,21 @@
         // Tag and page text were set by the add handler, so the cast and parse match the values
         // stored there.
         await ownerForm.GoBookmarkAsync((string)item.Tag!, int.Parse(item.SubItems[1].Text));
+    }
+
+    private void RemoveSelected()
+    {
+        // MultiSelect is off, so at most one row is removed.
+        if (list.SelectedItems.Count == 0) return;
+        int index = list.SelectedIndices[0];
+        list.Items.RemoveAt(index);
+        // The row that moved into the removed slot, or the new last row, becomes selected so
+        // repeated removals keep working.
+        if (list.Items.Count == 0) return;
+        var next = list.Items[Math.Min(index, list.Items.Count - 1)];
+        next.Selected = true;
+        next.Focused = true;
+        next.EnsureVisible();
     }
 
     internal void RefreshLanguage(string language)
